Tests that run the program leave its registry key changed. A test can delete a value under the update manager's key, run an install, or save settings from a window, and the next test starts from whatever was left. Whether a test passes can then depend on which tests ran before it. Each test that opens the program's windows should end with the whole key as it was before that test began: its values, their kinds and its subkeys. The test harness should also let a test put the key back partway through if it needs to.

The base class that the window tests derive from, FormTest, already cleans up one kind of leftover. Its Dispose disposes every open form and pumps the message loop once, so no test leaves a window behind. Nothing does the same for the registry. The harness reads and writes values under REG_VUM through Value and SetValue, and Install runs the installer stand-in, which writes a fresh set of settings. Both act on the one registry that MONO_REGISTRY_PATH points at, and that registry lasts for the whole test run.

I know of at least one test that does SetValue("3", null, @"\DB"), which deletes a value under the DB subkey, and another that checks what the program wrote for ProxyPort and UseProxy. Whatever such a test changes stays for every later test in the run. Parallelization is off for the assembly, so the tests run one after another. Their order within a run is still not something I want a pass or a failure to hang on.

The cleanest fit is to extend the contract FormTest already states. It takes a picture of the update manager's key when the test object is made and puts the key back in Dispose. I give the picture a field initializer on FormTest. Derived field initializers run before base ones, and both run before any constructor body. So the picture is taken before a derived test class's constructor does anything, including an Install it might make there. It is also taken after any class fixture such as Listeners exists, and that fixture does not touch the registry.

In Dispose, the restore goes after the forms are disposed, not before. Windows may write settings as they close, and those writes should be undone as well. I wrap the window cleanup in try and put the restore in finally. That way a form whose disposal throws does not also leave the registry dirty.

One option would be to have each test undo its own SetValue calls. That is fragile, and it misses writes the program makes by itself, which are exactly what these tests exercise. Another option is to copy the MONO_REGISTRY_PATH directory. That ties the harness to Mono's on-disk layout, while the rest of the harness goes through RegistryKey. So the picture goes through the same API: Registry.LocalMachine, OpenSubKey, CreateSubKey, GetValue, SetValue and DeleteValue, all of which the file already uses.

The picture itself is a small internal class, RegistrySnapshot. For one key path it records whether the key existed, every value by name with its RegistryValueKind, and a nested picture for each subkey, taken recursively. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string then comes back exactly as stored, and writing it back with its recorded kind keeps it expandable. Recording the kind does not matter for DWORDs, binary and multi-string values, since SetValue maps their CLR types back to the same kinds. Without the kind, SetValue would guess from the CLR type, and an expandable string would come back as a plain string.

Restoring works in the opposite direction. If the key did not exist when the picture was taken, and it exists now, the whole tree is deleted. I check for it with OpenSubKey first, because the plain DeleteSubKeyTree throws on a missing key. If the key did exist, I open it writable with CreateSubKey, which also brings it back if a test deleted it. Then I delete every value whose name is not in the picture and write back every value that is. Then I delete every subkey the picture does not know, and recurse into the ones it does. The name lists are copied with ToList before deleting, so the key is never changed while its names are being enumerated.

Two examples show the difference. First, suppose the DB subkey holds a value named "3" when a test begins, and the test deletes it. Today the next test finds no "3" under \DB unless it installs again. With the restore, Dispose writes "3" back with its old data and kind before the next test object is made. Second, suppose a test starts with no update manager key at all and runs Install. Today the key and everything the installer wrote stay for the rest of the run. With the restore, the key is deleted again when the test ends.

The second example carries a risk. A test that quietly relied on an earlier test's install would now see an empty key. The tests I know of call Install inside each test that needs it, and the ones that run Program.Main probably rely on the program's own first-run handling. Still, that has to be checked by running the whole suite, not assumed. Such a test was order-dependent already, and the restore makes that visible instead of hiding it.

The keystore key that Util.InitializeSetup makes during Install may live partly in the registry. If it does, the restore removes that part along with the rest of the install. Each later Install makes it again, so this probably matters only to a test that neither installs nor lets the program make the key. That is the same case as above.

For a test that wants to roll back partway through, I make RegistrySnapshot IDisposable, with Dispose calling Restore. I also give Harness a SaveRegistry method that pictures REG_VUM. A test can then write using (SaveRegistry()) around the part it wants undone. Harness is an internal static class, so returning the internal snapshot type from it is fine. FormTest is public but holds the snapshot only in a private field, which the accessibility rules allow.

Names are compared ordinally. On Windows, a write with different case lands on the existing value and keeps its recorded name, so this is harmless. On Mono, names that differ only in case are treated as different, and ordinal comparison matches that. The default value, whose name is empty, goes through the same path as any other value.

Nothing that callers pass today changes. Value, SetValue, Install, Answering and RunProgram keep their signatures and results. Listeners is untouched. The only thing a test can notice is that the key is back to its starting state after Dispose. The harness summary now says so, and the FormTest summary is widened to match.

A test of the harness itself should pin down these cases. A value deleted inside a FormTest comes back after Dispose with the same kind. A value added, such as ProxyPort on a fresh key, is gone afterwards. A subkey created during the test, such as a new DB entry, is removed. A key that did not exist at the start does not exist at the end. A nested using (SaveRegistry()) undoes only the writes inside its block.

@@ -19,14 +19,27 @@
 
 namespace ZenreNex.Tests
 {
-   /// <summary>Each test ends with no window of its own left open.</summary>
+   /// <summary>
+   /// Each test ends with no window of its own left open, and with the update manager's key as
+   /// it stood before the test class's own constructor ran.
+   /// </summary>
    public abstract class FormTest : IDisposable
    {
+      readonly RegistrySnapshot mRegistry = Harness.SaveRegistry();
+
       public void Dispose()
       {
-         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            form.Dispose();
-         Application.DoEvents();
+         try
+         {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+               form.Dispose();
+            Application.DoEvents();
+         }
+         finally
+         {
+            // After the windows, for what they write as they close.
+            mRegistry.Restore();
+         }
       }
    }
 
@@ -70,8 +83,71 @@
    }
 
    /// <summary>
+   /// A key under HKEY_LOCAL_MACHINE as it stood when taken: whether it was there, its values
+   /// with their kinds, and its subkeys alike. Restore (or Dispose) puts the key back so,
+   /// dropping what has been added to it since and bringing back what has been removed.
+   /// </summary>
+   class RegistrySnapshot : IDisposable
+   {
+      readonly string mPath;
+      readonly bool mExisted;
+      readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
+      readonly Dictionary<string, RegistryValueKind> mKinds = new Dictionary<string, RegistryValueKind>();
+      readonly Dictionary<string, RegistrySnapshot> mSubKeys = new Dictionary<string, RegistrySnapshot>();
+
+      public RegistrySnapshot(string path)
+      {
+         mPath = path;
+         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+         {
+            mExisted = key != null;
+            if (key == null)
+               return;
+            foreach (string name in key.GetValueNames())
+            {
+               mValues[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+               mKinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+               mSubKeys[name] = new RegistrySnapshot(path + @"\" + name);
+         }
+      }
+
+      public void Restore()
+      {
+         if (!mExisted)
+         {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(mPath))
+            {
+               if (key == null)
+                  return;
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(mPath);
+            return;
+         }
+         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(mPath))
+         {
+            foreach (string name in key.GetValueNames().Where(n => !mValues.ContainsKey(n)).ToList())
+               key.DeleteValue(name, false);
+            foreach (KeyValuePair<string, object> value in mValues)
+               key.SetValue(value.Key, value.Value, mKinds[value.Key]);
+            foreach (string name in key.GetSubKeyNames().Where(n => !mSubKeys.ContainsKey(n)).ToList())
+               key.DeleteSubKeyTree(name);
+         }
+         foreach (RegistrySnapshot subKey in mSubKeys.Values)
+            subKey.Restore();
+      }
+
+      public void Dispose()
+      {
+         Restore();
+      }
+   }
+
+   /// <summary>
    /// Runs the program's forms as the program joins them, from the install folder (build/, where
-   /// the stand-ins lie), against the registry in MONO_REGISTRY_PATH.
+   /// the stand-ins lie), against the registry in MONO_REGISTRY_PATH, whose update manager key
+   /// each FormTest puts back as it found it.
    /// </summary>
    static class Harness
    {
@@ -163,6 +239,15 @@
             else
                key.SetValue(name, value);
          }
+      }
+
+      /// <summary>
+      /// The update manager's key, and all under it, as it stands now; disposing the result (or
+      /// calling its Restore) puts the key back so.
+      /// </summary>
+      public static RegistrySnapshot SaveRegistry()
+      {
+         return new RegistrySnapshot(REG_VUM);
       }
 
       public static string R(string name)
